Downloading map areas starts a web request for every missing bundle at the same moment. An area with many bundles opens dozens of connections at once. They all compete for bandwidth, they all retry together when the network drops, and none of them finishes early. The same happens on the booting screen. Downloads should run a few bundles at a time, with the next bundle starting as soon as one is in place. The notice should still show the full count, for example "1 of 2", and the overall progress. Cancelling should also stop bundles that have not started yet.

Today the `Download(int[] areas, WWWQuery query)` overload walks every bundle that `InstallState.GetBundles(areas, false)` returns. For each one it creates a `RetryWebDownload`, calls its `Download` at once, and adds it to `m_downloads`. Every missing bundle of the chosen areas is therefore in flight from the first frame, and the class comment says so openly ("fetches every missing bundle of the areas at once"). `Update` then ticks every downloader each frame. The batch ends when `m_counter.Count == m_downloads.Count`, or after an abort when every downloader reports `IsAbort`.

For an area with a handful of bundles this works. For a large area it is the weakest part of the class. Every request shares the same bandwidth, so each bundle finishes late rather than some finishing early. Every downloader retries on its own, so a dropped connection causes a burst of simultaneous retries. The booting screen goes through the same overload, so the first-launch patch behaves the same way. I want a small fixed number of bundles running, with the rest waiting in a queue and each one starting as soon as a running bundle is in place.

The question is how to know that a running bundle is done. The class has no per-download "finished" flag in view. It only knows `IsAbort` and the shared `CompleteExtractCounter`, whose `Count` it already compares with the number of downloads to decide that the batch is over. That counter is created fresh for each batch and handed to each downloader. So `m_downloads.Count - m_counter.Count` is the number of started bundles that are not in place yet. That is exactly the number running. This needs nothing new from `RetryWebDownload`, and it matches how the class already treats the counter. The counter probably records a bundle once its extraction has completed, which is the right moment to free a slot. A bundle that is still downloading, extracting or retrying keeps its slot.

One alternative is to create every `RetryWebDownload` up front and defer only the `Download` call. I do not know how `Update`, `GetDownloadBytes`, `IsAbort` or `RequestExtractEnd` behave on a downloader that was never started, and `Progress` and the end condition call them on every listed downloader. So I keep `m_downloads` holding only started downloaders. The queued bundles stay as their raw `string[]` rows in a new `Queue<string[]>` field. The queue needs no new import, because System.Collections.Generic is already there.

Because `m_downloads` no longer lists everything, two places that use its count as "the number of bundles" have to change. The first is the end condition in `Update`. The second is the notice's description lambda in `Download(int[] areas)`, which formats `AreaDownloadText1` with `m_counter.Count` and `m_downloads.Count`. The program has a test that waits for the notice text to contain "1 of 2" after `Download(new[] { 2 })`, so the second number must stay the total bundle count. I store that total in a new `m_bundleCount` when the queue is filled, and both places use it.

`Progress` can stay as it is. `m_totalBytes` is still the sum of every bundle's size. I parse `bundle[1]` while queueing so the total is known from the start. The loop over `m_downloads` and `m_bytes` sums only what started bundles report, and queued bundles contribute zero, which is correct because nothing of them has been fetched. The progress bar then grows steadily rather than jumping back. `m_bytes` is filled when a bundle starts, in step with `m_downloads`, so the indices still line up.

The starting logic goes into one private method. It dequeues and starts bundles while the queue is not empty, no abort was requested, and fewer than the limit are running. It builds each `RetryWebDownload` exactly as the old loop did, with the same URL, name, hash, CRC and size, from the same columns. The query now has to outlive the `Download` call, so I keep it in a field. The booting overload's `BootingQuery` and the in-game `WwwQueryForInGame` still reach every downloader unchanged. `Download` calls the method once to fill the first slots. `Update` calls it after ticking the running downloaders and before the end check, so a slot freed this frame is refilled this frame and the new downloader gets its first tick on the next frame.

For the limit I use a private constant of 3. It is low enough to stop the burst and high enough that small per-bundle overheads, such as extraction and the retry waits inside `RetryWebDownload`, overlap with other transfers. Nothing outside the class needs to tune it. If that changes later, it can become a property without disturbing callers.

Abort needs care. `Abort` now also clears the queue, and the start method refuses to start anything once `m_abort` is set, so no new request begins after the user confirms cancellation. The end condition after an abort stays `m_downloads.TrueForAll(download => download.IsAbort)`. Since `m_downloads` now holds only started downloaders, that means "every started downloader has stopped", which is the right meaning. The list can never be empty at that point while `m_downloading` is true, because a non-empty queue always starts at least one bundle. Even so, `TrueForAll` on an empty list would simply end the batch. `RequestExtractEnd` at the end likewise goes only to started downloaders, and queued bundles never got one to end.

`m_downloading` is now set from `m_bundleCount > 0` rather than from the list count. The meaning is the same, and it reads in terms of what was asked for. An area with nothing missing still gives an empty queue and a zero count. `IsIdle` stays true, and `Download(int[] areas)` still creates no notice, since it checks `IsIdle` right after. The booting overload still clears the old lists on entry, and now clears the queue as well, so a leftover queue from an earlier batch cannot leak into the next one.

An example with two bundles of 100 and 300 bytes, as the test uses: before, both start at once, `m_totalBytes` is 400, and the notice reads "0 of 2", then "1 of 2", then closes when `m_counter.Count` reaches 2. After, both still start at once because 2 is under the limit, so the visible behaviour is identical. With five bundles of 100 bytes, the current code opens five requests and shows "0 of 5". The new code opens three, shows "0 of 5" with a total of 500 bytes, and starts the fourth in the same `Update` in which the counter first reaches 1. It ends when the counter reaches 5, not when it equals the three or four started ones.

One behaviour moves in time. `Hash128.Parse(bundle[3])` and `uint.Parse(bundle[2])` now run when a bundle starts rather than all up front. A malformed row would surface a few frames later. The size column is still parsed immediately for the total, and the rows come from `InstallState`, which the class already trusts.

The class summary and the `Update` summary both describe all-at-once downloading, so I rewrite them to say bundles are fetched a few at a time, that queued ones start as running ones finish, and that after an abort the queued ones are never started. A test should pin down three things: with more bundles than the limit, `m_downloads` never exceeds the limit of unfinished bundles; the notice still shows "n of total"; and aborting while bundles are queued makes the manager idle once the started ones report `IsAbort`, without starting any new one.

@@ -5,16 +5,25 @@
 namespace DividedDownload
 {
 	/// <summary>
-	/// Downloads or deletes the asset bundles of the chosen world-map areas. A download fetches every
-	/// missing bundle of the areas at once, each through its RetryWebDownload, and ends when the last
-	/// one is in place; a delete removes the installed ones. Each shows its notice dialog while it
+	/// Downloads or deletes the asset bundles of the chosen world-map areas. A download fetches the
+	/// missing bundles of the areas a few at a time, each through its RetryWebDownload, starts the
+	/// next queued one as soon as a running one is in place, and ends when the last one is in place;
+	/// a delete removes the installed ones. Each shows its notice dialog while it
 	/// runs and closes it at the end; the downloads stay listed until the next one, so that the
 	/// notice shows the last count and progress while it fades out. Update drives it.
 	/// </summary>
 	public class DividedDownloadManager
 	{
+		/// <summary>
+		/// How many bundles are fetched at the same time; the others wait in m_pending.
+		/// </summary>
+		private const int MaxParallelDownloads = 3;
+
 		private readonly List<RetryWebDownload> m_downloads = new List<RetryWebDownload>();
 		private readonly List<long> m_bytes = new List<long>();
+		private readonly Queue<string[]> m_pending = new Queue<string[]>();
+		private WWWQuery m_query;
+		private int m_bundleCount;
 		private CompleteExtractCounter m_counter;
 		private long m_totalBytes;
 		private bool m_abort;
@@ -54,7 +63,7 @@
 			{
 				m_downloadNotice = Engine.Instance.UIContainer.CreateDivisionDownloadNoticeDialog(QueryAbort, () => Progress,
 					() => UIStringDatas.GetStringData(UIStringDatas.StringData.AreaDownloadText2, (int)(Progress * 100)),
-					() => UIStringDatas.GetStringData(UIStringDatas.StringData.AreaDownloadText1, m_counter.Count, m_downloads.Count));
+					() => UIStringDatas.GetStringData(UIStringDatas.StringData.AreaDownloadText1, m_counter.Count, m_bundleCount));
 			}
 		}
 
@@ -65,20 +74,37 @@
 		{
 			m_downloads.Clear();
 			m_bytes.Clear();
+			m_pending.Clear();
 			m_counter = new CompleteExtractCounter();
+			m_query = query;
 			m_totalBytes = 0;
 			m_abort = false;
 			foreach (string[] bundle in InstallState.GetBundles(areas, false))
 			{
+				m_pending.Enqueue(bundle);
+				m_totalBytes += long.Parse(bundle[1]);
+			}
+
+			m_bundleCount = m_pending.Count;
+			StartPending();
+			m_downloading = m_bundleCount > 0;
+		}
+
+		/// <summary>
+		/// Starts queued bundles while fewer than MaxParallelDownloads are running. A bundle counts as
+		/// running from its start until the counter records it as in place. Nothing starts after an abort.
+		/// </summary>
+		private void StartPending()
+		{
+			while (!m_abort && m_pending.Count > 0 && m_downloads.Count - m_counter.Count < MaxParallelDownloads)
+			{
+				string[] bundle = m_pending.Dequeue();
 				long bytes = long.Parse(bundle[1]);
-				RetryWebDownload download = new RetryWebDownload(query, m_counter);
+				RetryWebDownload download = new RetryWebDownload(m_query, m_counter);
 				download.Download(InstallState.URL + bundle[0], bundle[0], Hash128.Parse(bundle[3]), uint.Parse(bundle[2]), bytes);
 				m_downloads.Add(download);
 				m_bytes.Add(bytes);
-				m_totalBytes += bytes;
 			}
-
-			m_downloading = m_downloads.Count > 0;
 		}
 
 		public void Delete(int[] areas)
@@ -103,12 +129,14 @@
 		private void Abort()
 		{
 			m_abort = true;
+			m_pending.Clear();
 			m_downloads.ForEach(download => download.RequestAbort());
 		}
 
 		/// <summary>
-		/// A delete runs the frame after its notice opened. A download ends when every bundle is
-		/// extracted, or when every downloader has stopped after an abort.
+		/// A delete runs the frame after its notice opened. A download starts queued bundles as the
+		/// running ones are put in place, and ends when every bundle is extracted, or when every started
+		/// downloader has stopped after an abort (queued bundles are then never started).
 		/// </summary>
 		public void Update()
 		{
@@ -128,7 +156,8 @@
 			}
 
 			m_downloads.ForEach(download => download.Update());
-			if (m_abort ? m_downloads.TrueForAll(download => download.IsAbort) : m_counter.Count == m_downloads.Count)
+			StartPending();
+			if (m_abort ? m_downloads.TrueForAll(download => download.IsAbort) : m_counter.Count == m_bundleCount)
 			{
 				m_downloads.ForEach(download => download.RequestExtractEnd());
 				m_downloading = false;
